The vertical layout of the harmonic marker stack is worked out separately for the line ends, the text labels and the hover band. Each place repeats the 12-pixel step and the offset from the top of the plot, and the hover test even recomputes the visible slot count with its own formula. The three must agree or labels drift off their lines, yet only comments tie them together. Please give this layout a single definition that all of them share. Nothing drawn on the graph, and no hover behaviour, should change.

The harmonic markers form a stack: each harmonic has a line that rises from the bottom of the plot to a certain height, and its label, if it gets one, sits at that same height. The present code derives that height in several ways. HarmonicMarkerLineFor multiplies a capped index by 12.0f and adds area.Top and height. HarmonicMarkerLabelsFor multiplies harmonic - 1 by 12.0f and hands the product on as markerY, and HarmonicMarkerLabelFor then adds area.Top and height. HarmonicFor does the same sum again to find where the hover band begins.

HarmonicFor is the most awkward of these. It writes out the whole expression that VisibleHarmonics already holds, adds one to get desiredVisibleHarmonic, and subtracts that one again when it builds harmonicLabelArea. The comment above it admits that the value equals VisibleHarmonics(area) + 1. Anyone who changes the step in one place has to find all the others, and nothing fails to compile if one is missed; the labels simply stop meeting their lines, or the hover band starts at the wrong y.

What these places share is a zero-based slot number turned into a y coordinate, so I name exactly that. HarmonicSlotHeight holds the 12-pixel step, and HarmonicSlotTop takes the area and a slot and returns area.Top + Height(area) + slot * HarmonicSlotHeight. VisibleHarmonics divides by the same constant, so the count and the positions cannot disagree about the step. A constant on its own would remove the repeated number but leave the repeated sum and the plus-one, minus-one detour, which is why I prefer the function. The label method then takes a slot instead of a pixel offset, and its callers pass whole numbers.

The line end also gets simpler. Today it computes endY with a cap at visibleHarmonics, and for the harmonic under the mouse takes the smaller of that and the position of slot visibleHarmonics - 1. Because the y grows with the slot, taking the minimum of the positions is the same as taking the minimum of the slots. So I choose the last permitted slot first, visibleHarmonics - 1 when hovered and visibleHarmonics otherwise, and convert once.

Take a plot with Top 0 and Bottom 300, where the existing comments give 19 visible slots and a 42-pixel top offset. Harmonic 25 without hover gives min(24, 19) × 12 = 228 today, so its line ends at 270; with the new lines it gets slot 19, which is also 270. Under the mouse, the present code takes the smaller of 270 and 42 + 216, which is 258; the new code caps it at slot 18 and also arrives at 258, and its extra label is placed in slot 18 too. The hover band starts today at 42 + (20 - 1) × 12 = 270, and slot 19 gives the same 270.

Harmonic 19 sits right on the boundary. Its slot is 18 whether or not it is hovered, so its line ends at 258 in both cases, before and after. A very short plot can make the slot count zero or negative, in which case the cap goes negative as well. The present arithmetic already allows that, and choosing the smaller slot gives the same y as choosing the smaller position, so I add no clamp; one would move lines that are drawn today.

The additions also keep their order, top plus offset plus slot times step, so I expect the same float results. The helper and the label method are private, and FFTLineGraph, which constructs MarkerGeometry, is unaffected because the constructor keeps its signature. The comments that speak of markerY, or of the count plus one, have to be reworded so that they describe slots.

A test should pin down agreement rather than the helper itself: for a 0 to 300 plot, each labelled harmonic's Position.Y equals the End.Y of its line, and a hovered harmonic 25 has both at 258 while an unhovered one ends at 270 without a label. A pointer y just above 270 should not hover, and one just below it, close to a harmonic, should. Building such a case probably needs a real Graphics, for instance from a bitmap, because labels are measured as they are laid out.

@@ -215,7 +215,18 @@
         /// and Bottom 300 this is (300 − 30 − 42) / 12 = 19.
         /// </summary>
         private static int VisibleHarmonics(RectangleF area) =>
-            (int)((area.Bottom - FarthestFromBackground(area) - (area.Top + Height(area))) / 12.0f);
+            (int)((area.Bottom - FarthestFromBackground(area) - (area.Top + Height(area))) / HarmonicSlotHeight);
+
+        /// <summary>
+        /// Pixel height of one slot in the stack of harmonic labels and line ends.
+        /// </summary>
+        private const float HarmonicSlotHeight = 12.0f;
+
+        /// <summary>
+        /// The y at which a zero-based slot of the harmonic stack starts; line ends, labels and
+        /// the hover band all take their height from here.
+        /// </summary>
+        private static float HarmonicSlotTop(RectangleF area, int slot) => area.Top + Height(area) + slot * HarmonicSlotHeight;
 
         /// <summary>
         /// Returns null when the marker is inactive on this axis; otherwise it returns a
@@ -253,7 +264,6 @@
         /// </summary>
         private static IEnumerable<LineF> HarmonicMarkerLineFor(HarmonicMarker marker, RectangleF area, Axis axis, Point mousePosition, Marker selectedMarker)
         {
-            var height = Height(area);
             var visibleHarmonics = VisibleHarmonics(area);
             var markerOverMouse = HarmonicFor(marker, area, axis, mousePosition, selectedMarker);
 
@@ -262,17 +272,14 @@
                 {
                     var harmonic = harmonicPair.Item1;
                     var x = (float)axis.Range.MappingToRange(area.XAxisRange().ToRangeD()).Invoke(harmonicPair.Item2);
-                    // Line ends step down 12 pixels per harmonic and are capped at the visible
-                    // slot count; with 19 visible slots, harmonic 25 gives min(24, 19) × 12 = 228,
-                    // so endY is Top + 42 + 228.
-                    var endMarkerOffset = Math.Min(harmonic - 1, visibleHarmonics) * 12.0f;
-                    var endY = area.Top + height + endMarkerOffset;
-
-                    // The harmonic under the mouse is pulled up to the last visible slot, (visible
-                    // − 1) × 12; in the example above that is Top + 42 + 216, which matches the
-                    // extra label drawn for it in HarmonicMarkerLabelsFor.
-                    return new LineF(new PointF(x, area.Bottom),
-                        new PointF(x, harmonicPair.Equals(markerOverMouse) ? Math.Min(endY, area.Top + height + (visibleHarmonics - 1) * 12.0f) : endY));
+                    // Line ends step down one slot per harmonic and are capped at the visible slot
+                    // count; with 19 visible slots, harmonic 25 ends in slot 19, at Top + 42 + 228.
+                    // The harmonic under the mouse is capped one slot higher, at Top + 42 + 216,
+                    // which matches the extra label drawn for it in HarmonicMarkerLabelsFor.
+                    var lastSlot = harmonicPair.Equals(markerOverMouse) ? visibleHarmonics - 1 : visibleHarmonics;
+                    var endY = HarmonicSlotTop(area, Math.Min(harmonic - 1, lastSlot));
+
+                    return new LineF(new PointF(x, area.Bottom), new PointF(x, endY));
                 });
         }
 
@@ -284,9 +291,6 @@
         /// </summary>
         private static (int harmonic, double value)? HarmonicFor(HarmonicMarker marker, RectangleF area, Axis axis, Point position, Marker selectedMarker)
         {
-            var height = Height(area);
-            var farthestFromBackground = FarthestFromBackground(area);
-
             if (marker.Equals(selectedMarker))
             {
                 return marker.ActiveHarmonicsOnAxis(axis).FirstOrDefault();
@@ -297,9 +301,6 @@
                 return (null);
             }
 
-            // This equals VisibleHarmonics(area) + 1, so the hover band below starts at Top + 42 +
-            // visible × 12; for the 0–300 example it covers y from 270 to 300.
-            var desiredVisibleHarmonic = (int)((area.Bottom - farthestFromBackground - (area.Top + height)) / 12.0f) + 1;
             // Maps the pointer's pixel x back into axis units so it can be compared with the
             // harmonic values.
             var positionValueInXAxisUnits = area.XAxisRange().ToRangeD().MappingToRange(axis.Range).Invoke(position.X);
@@ -309,7 +310,9 @@
                 return (null);
             }
 
-            var harmonicLabelArea = new RangeD(area.Top + height + (desiredVisibleHarmonic - 1) * 12.0f, area.Bottom);
+            // The hover band starts just below the visible slots; for the 0–300 example it covers y
+            // from 270 to 300.
+            var harmonicLabelArea = new RangeD(HarmonicSlotTop(area, VisibleHarmonics(area)), area.Bottom);
             if (harmonicLabelArea.Includes(position.Y) == false)
             {
                 return (null);
@@ -773,31 +776,29 @@
                 .Where(h => h.Item1 < visibleHarmonics))
             {
                 var harmonic = harmonicPair.Item1;
-                var markerY = (harmonic - 1) * 12.0f;
-                yield return HarmonicMarkerLabelFor(marker, axis, area, harmonic, markerY);
+                yield return HarmonicMarkerLabelFor(marker, axis, area, harmonic, harmonic - 1);
             }
 
             // A hovered harmonic at or beyond the slot count reuses slot visible − 1, the same
             // height to which its line was shortened.
             if (markerOverMouse.HasValue && markerOverMouse.Value.Item1 >= visibleHarmonics)
             {
-                yield return HarmonicMarkerLabelFor(marker, axis, area, markerOverMouse.Value.Item1, (visibleHarmonics - 1) * 12.0f);
-            }
-        }
-
-        /// <summary>
-        /// Places the label at the x of harmonic × base value, with its top at Top + 42 + markerY;
+                yield return HarmonicMarkerLabelFor(marker, axis, area, markerOverMouse.Value.Item1, visibleHarmonics - 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the label at the x of harmonic × base value, with its top at the given slot;
         /// the text names the multiple, followed by the harmonic number in parentheses.
         /// </summary>
-        private MarkerLabel HarmonicMarkerLabelFor(HarmonicMarker marker, Axis axis, RectangleF area, int harmonic, float markerY)
+        private MarkerLabel HarmonicMarkerLabelFor(HarmonicMarker marker, Axis axis, RectangleF area, int harmonic, int slot)
         {
             var x = (float)axis.Range.MappingToRange(area.XAxisRange().ToRangeD()).Invoke(harmonic * marker.ValueInUnits(axis.Units));
-            var height = Height(area);
             var labelString = $"{NumericFormatter.MultipleString(axis.Units.Create(marker.ValueInUnits(axis.Units)), harmonic)} ({harmonic})";
             var fontSize = Graphics.MeasureString(labelString, LabelFont);
             // The text grows leftward from x only when growing rightward would cross area.Right.
             return new MarkerLabel(AnchorStyles.Top | (((x + fontSize.Width) > area.Right) ? AnchorStyles.Right : AnchorStyles.Left),
-                                   new PointF(x, area.Top + height + markerY), labelString);
+                                   new PointF(x, HarmonicSlotTop(area, slot)), labelString);
         }
 
         /// <summary>
